Make one "transfer to device" run own its button and its password prompt from start to finish. Today a helper or function event during a run can enable the button again, and a run that throws leaves it disabled. A second password request leaves the first one waiting forever, and a failed transfer leaves its login view on screen.

The button should stay disabled for the whole run and be re-evaluated however the run ends. Each password request should depend only on its own login view. It should end as canceled when a newer request replaces it, the transfer fails or the view model is disposed. A failed transfer should also leave an open prompt and return to the previous view.

DownloadAndTransferActionAsync sets CommandButtonSettings.IsEnabled to false once, before it builds the workflow, and its comment says that this stops a second click from starting another run. That assignment is only a snapshot. The header comment says that every helper property change and every CanExecuteChanged recomputes the button's enabled state, and GetCommandEnabled has no idea that a workflow is running. It looks only at CanExecute, the busy flags and Status.

Take a run that has started while every helper still has IsDownloadingOrTransferring and IsDeviceBusy at false, every CanExecute is true, and Status is neither Incompatible nor CompatibilityCheckPending. If a function raises CanExecuteChanged at that moment, GetCommandEnabled returns true and the button is enabled in the middle of the run. With the new condition the same inputs give false, because _isTransferRunning is true, and they give true again once the run has ended.

The opposite fault sits at the end of the method. UpdateCommandButtonSettings is called only in the else branch, when workflowResult is false. If ExecuteAsync throws, neither branch is reached, and the button keeps the false from the start until some unrelated event happens to recompute it. The same holds for a successful run that ends while IsActive is false: nothing navigates and nothing re-evaluates the button.

I want a single fact, "a transfer is running", that every re-evaluation respects, rather than more direct assignments to IsEnabled. So a flag is set before the workflow is built and cleared in a finally block, followed by UpdateCommandButtonSettings. Building the workflow moves into CreateWorkflow, which is called inside the try block, so an exception from the constructor or from the scheduler lookup also restores the button. The exception itself still reaches ApplyExceptionHandler as it does now.

On success the button is now re-evaluated just before the navigation. I accept that order because both steps run one after the other in the same continuation, and the previous view replaces this one directly afterwards. Doing it the other way round would update the button after SetContent, when the host may already have moved on from this view model. Navigation keeps its condition: the workflow must have succeeded and IsActive must be true.

DownloadAndTransferAction also gets an early return while the flag is set. The enabled state of the button is a matter of presentation, and the action itself checks nothing today before it starts a workflow. Any route that invokes the command without consulting the button would start a second one. I make the flag volatile because GetCommandEnabled already locks _functions, which suggests that its events may come from other threads.

The password side has a similar ownership problem. RequestPasswordAsync stores the login view in the _loginViewModel field, and the onFinished closure reads that field instead of the view it was attached to. Suppose request A shows view A, and request B then shows view B before A has finished. The field now points to view B. The user answers view B, so task B completes, but view A is no longer shown and task A probably stays open for good.

If view A does raise Finished late, the result is worse. While the field still holds view B, A's handler tries to detach itself from B and takes B's Password as the answer for A. It then sets the field to null, so when view B finishes, its own handler returns early and task B never completes. Under the new code A's request reads only view A, and replacing it cancels task A, so each task ends exactly once and with its own answer.

For this I introduce a small private class, PasswordRequest, which holds one login view and one TaskCompletionSource. It attaches to Finished in its constructor, so the handler is still in place before the view is shown. Cancel and the Finished handler both go through Close, which detaches the handler and tells the owner that the request is over. The owner clears _passwordRequest only if it still refers to that same request, so a replaced request cannot wipe the newer one.

I considered queuing overlapping requests so that the user would answer them one after another. That would mean opening the next login view from inside the Finished event of the previous one, and the login view probably navigates on its own around that event, so the new prompt could be overwritten. Canceling the replaced request is more modest: its view has already gone from the screen, and today its task would most likely just hang. The older request is canceled only after the new view is shown, so any failure handling it triggers sees the current prompt and can close it.

FailAllDownloads navigates only if IsActive is true. While a login view is in front, this view model is probably not active, so a failure leaves the user typing a password for a transfer that is already lost. The new condition also navigates when a request is pending, and then cancels that request. If leaving the login view has already raised Finished, the field is null by then and there is nothing left to cancel. A pending request is taken to mean that the login view is still in front; that depends on the login view raising Finished when the user backs out of it, which still has to be checked.

Dispose now cancels a pending request as well, after the handlers have been removed. Without this, a workflow that awaits the password could stay suspended for as long as nobody answers the prompt. The cost is that a login view still on screen after Dispose no longer has any effect, which seems right once its owner is gone. This assumes that the host does not dispose this view model merely because its login view is shown, and that is worth confirming, since the login view receives this view model in its constructor.

The outcomes of an ordinary single prompt stay the same. If Finished arrives with Cancel set to true, the task is canceled; if Cancel is false, the task completes with the converted password. The request is closed before the task is completed in both cases, so a continuation that runs immediately and calls FailAllDownloads does not mistake the finished prompt for an open one. The constructor and RequestPasswordAsync keep their signatures, and SidebarFirmwareListViewModel, which creates this view model and picks it out of its Items, needs no change.

Tests should first pin down the button: raise CanExecuteChanged during a run and expect IsEnabled to stay false, then let the workflow throw, return false and return true, and expect a fresh evaluation each time. For passwords, two overlapping calls should leave the first task canceled and the second one completed with the password of its own view, even if the first view raises Finished afterwards. Two more cases should cover FailAllDownloads and Dispose with a prompt open. Both must end with a canceled task, and only FailAllDownloads should set the previous view as content.

@@ -4,8 +4,10 @@
  * helper's device, and subscribes to helper property changes and to each function's
  * CanExecuteChanged. Every one of those events recomputes the button's enabled state and tooltip.
  * Running the command hands all helpers to a FirmwareDownloadAndTransferWorkflow, together with
- * RequestPasswordAsync for showing a login view and FailAllDownloads for navigating back. Dispose
- * removes the subscriptions made by the constructor and by InitFunctionList.
+ * RequestPasswordAsync for showing a login view and FailAllDownloads for navigating back. The
+ * button stays disabled until that workflow has ended, whatever its outcome. Dispose removes the
+ * subscriptions made by the constructor and by InitFunctionList and cancels a password request that
+ * is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
         /// </summary>
         private readonly List<IFirmwareUpdate> _functions = new List<IFirmwareUpdate>();
         /// <summary>
-        /// Login view shown by RequestPasswordAsync; it is set to null once its password has been
-        /// read, so the Finished handler ignores any later event.
-        /// </summary>
-        private SidebarLoginViewModel _loginViewModel;
+        /// Password request whose login view has not finished yet, or null if there is none.
+        /// </summary>
+        private PasswordRequest _passwordRequest;
+        /// <summary>
+        /// True from the start of a transfer until its workflow has ended in any way; volatile
+        /// because the events that re-evaluate the button may come from other threads.
+        /// </summary>
+        private volatile bool _isTransferRunning;
 
         #region ctors
         public SidebarFirmwareMultiItemViewModel(IFunctionHost functionHost, IFunctionViewModel previousFunctionViewModel, List<FirmwareDownloadHelper> firmwareDownloadHelpers,
@@ -146,6 +152,10 @@
             {
                 fdh.PropertyChanged -= OnHelperPropertyChanged;
             }
+
+            // A workflow that still waits for the password must not stay suspended once its owner is
+            // gone.
+            _passwordRequest?.Cancel();
         }
 
         private bool GetCommandEnabled()
@@ -153,8 +163,8 @@
             bool canExecute;
 
             // The seed is true, so an empty list yields true and the result then depends only on
-            // the busy flags and Status; with two functions where one has CanExecute false, the
-            // result is false.
+            // the running transfer, the busy flags and Status; with two functions where one has
+            // CanExecute false, the result is false.
             lock (_functions)
                 canExecute = _functions.Aggregate(true, (current, func) => current && func.CanExecute);
 
@@ -162,6 +172,7 @@
             bool isDeviceBusy = FirmwareDownloadHelpers.Any(fdh => fdh.IsDownloadingOrTransferring || fdh.IsDeviceBusy);
 
             return canExecute
+                && !_isTransferRunning
                 && !isDeviceBusy
                 && Status != FirmwareFileStatus.CompatibilityCheckPending
                 && Status != FirmwareFileStatus.Incompatible;
@@ -169,6 +180,10 @@
 
         private void DownloadAndTransferAction()
         {
+            // The command may be invoked without regard to the button's enabled state.
+            if (_isTransferRunning)
+                return;
+
             // The task is passed to ApplyExceptionHandler instead of being awaited, so the command
             // handler returns at once.
             DownloadAndTransferActionAsync().ApplyExceptionHandler();
@@ -176,10 +191,31 @@
 
         private async Task DownloadAndTransferActionAsync()
         {
-            // Disabling the button first stops a second click from starting another workflow while
-            // this one runs.
-            CommandButtonSettings.IsEnabled = false;
-
+            bool workflowResult;
+
+            // Set for the whole run, so that no helper or function event can enable the button again
+            // while the workflow is still working.
+            _isTransferRunning = true;
+            try
+            {
+                UpdateCommandButtonSettings();
+                workflowResult = await CreateWorkflow().ExecuteAsync();
+            }
+            finally
+            {
+                // Also reached when the workflow throws, so a run that has ended never keeps the
+                // button disabled.
+                _isTransferRunning = false;
+                UpdateCommandButtonSettings();
+            }
+
+            // Workflow completed successfully. Go to previous screen.
+            if (workflowResult && IsActive)
+                _functionHost.SetContent(PreviousFunctionViewModel);
+        }
+
+        private FirmwareDownloadAndTransferWorkflow CreateWorkflow()
+        {
             var firmwareDownloadHelpers = FirmwareDownloadHelpers.Cast<FirmwareDownloadHelperBase>().ToList();
             // Null when DeviceJobSchedulerService is null; the workflow receives that null
             // unchanged.
@@ -196,28 +232,19 @@
                                                                    SystemInstances.ReportManager,
                                                                    RequestPasswordAsync,
                                                                    FailAllDownloads);
-            var workflowResult = await workflow.ExecuteAsync();
-
-            if (workflowResult)
-            {
-                // Workflow completed successfully. Go to previous screen.
-                if (IsActive)
-                    _functionHost.SetContent(PreviousFunctionViewModel);
-            }
-            else
-            {
-                // Re-evaluates the button from the current state rather than leaving it disabled
-                // from the start of the run.
-                UpdateCommandButtonSettings();
-            }
+            return workflow;
         }
 
         private void FailAllDownloads()
         {
-            // IsActive is checked so that navigation only happens while this view is still the one
-            // shown.
-            if (IsActive)
+            // Navigation only happens while this view, or the login view it has opened, is still the
+            // one shown.
+            if (IsActive || _passwordRequest != null)
                 _functionHost.SetContent(PreviousFunctionViewModel);
+
+            // The failed transfer no longer needs a password. The field is already null if leaving
+            // the login view has finished the request.
+            _passwordRequest?.Cancel();
 
             // Makes WPF re-query the CanExecute state of its commands once the downloads have
             // failed.
@@ -234,50 +261,81 @@
         }
 
         /// <summary>
-        /// The returned task stays open until the login view raises Finished. It is then canceled
-        /// if Cancel is set; otherwise it completes with the SecureString password converted to a
-        /// plain string.
+        /// Every call shows its own login view and returns a task bound to that view. The task is
+        /// canceled if the login is canceled, a newer call replaces the view, the transfer fails or
+        /// this view model is disposed; otherwise it completes with the SecureString password
+        /// converted to a plain string.
         /// </summary>
         public Task<string> RequestPasswordAsync()
         {
-            TaskCompletionSource<string> loginCompletionSource = new TaskCompletionSource<string>();
-
-            _loginViewModel = new SidebarLoginViewModel(_functionHost, this,
+            var loginViewModel = new SidebarLoginViewModel(_functionHost, this,
                 string.Format(Properties.Resources.Suite_DeviceServicesView_FirmwarePasswordInfo, FirmwareDownloadHelper.FirmwareModel.Name),
                 Properties.Resources.Suite_DeviceServicesView_Apply);
-            // Declared as null first so the lambda can refer to itself when it unsubscribes.
-            CancelEventHandler onFinished = null;
-            onFinished = (sender, cancelEventArgs) =>
-            {
-                // We don't want to react to anything other than the result of _loginViewModel.
-                if(_loginViewModel != null)
+
+            // The request attaches its handler before the view is shown, so a Finished event cannot
+            // occur unobserved.
+            var request = new PasswordRequest(loginViewModel, OnPasswordRequestClosed);
+            var supersededRequest = _passwordRequest;
+            _passwordRequest = request;
+            _functionHost.SetContent(loginViewModel);
+
+            // The older login view has just been replaced, so its task has to be ended here.
+            supersededRequest?.Cancel();
+
+            return request.PasswordTask;
+        }
+
+        private void OnPasswordRequestClosed(PasswordRequest request)
+        {
+            // A superseded request must not clear the one that has replaced it.
+            if (_passwordRequest == request)
+                _passwordRequest = null;
+        }
+
+        /// <summary>
+        /// Ties one login view to the task its caller awaits. Only the first outcome counts.
+        /// </summary>
+        private sealed class PasswordRequest
+        {
+            private readonly TaskCompletionSource<string> _completionSource = new TaskCompletionSource<string>();
+            private readonly SidebarLoginViewModel _loginViewModel;
+            private readonly Action<PasswordRequest> _onClosed;
+
+            public PasswordRequest(SidebarLoginViewModel loginViewModel, Action<PasswordRequest> onClosed)
+            {
+                _loginViewModel = loginViewModel;
+                _onClosed = onClosed;
+                _loginViewModel.Finished += OnLoginFinished;
+            }
+
+            public Task<string> PasswordTask => _completionSource.Task;
+
+            public void Cancel()
+            {
+                Close();
+                // TrySet is used so that a second completion attempt returns false instead of
+                // throwing.
+                _completionSource.TrySetCanceled();
+            }
+
+            private void OnLoginFinished(object sender, CancelEventArgs e)
+            {
+                if (e.Cancel)
                 {
-                    _loginViewModel.Finished -= onFinished;
-                }
-                else
-                {
+                    Cancel();
                     return;
                 }
 
-                if (cancelEventArgs.Cancel)
-                {
-                    // TrySet is used so that a second completion attempt returns false instead of
-                    // throwing.
-                    loginCompletionSource.TrySetCanceled();
-                }
-                else
-                {
-                    var password = _loginViewModel.Password;
-                    _loginViewModel = null;
-                    loginCompletionSource.TrySetResult(password.ConvertToUnsecureString());
-                }
-            };
-            // The handler is attached before the view is shown, so a Finished event cannot occur
-            // unobserved.
-            _loginViewModel.Finished += onFinished;
-            _functionHost.SetContent(_loginViewModel);
-
-            return loginCompletionSource.Task;
+                Close();
+                _completionSource.TrySetResult(_loginViewModel.Password.ConvertToUnsecureString());
+            }
+
+            private void Close()
+            {
+                // Runs before the task completes, so a continuation never sees this request as open.
+                _loginViewModel.Finished -= OnLoginFinished;
+                _onClosed(this);
+            }
         }
     }
 }
